When play motion misbehaves, this script gives no clue why. If the style value maps outside the five known plates, the old plate keeps spinning with no warning. If a plate object cannot be found by name, the axis instance later fails with a bare null reference and nothing says which plate was missing. Starting and stopping play, with the speed reset, happens silently. A field click outside play is quietly undone. I want console messages that explain each of these, written once per occurrence rather than every frame, without changing how anything moves.

The script sits on several objects and branches on gameObject.name. Each frame, every instance computes stG as three minus StyleSystem.st. It then runs a switch that calls GameObject.Find with one of five plate names. Any stG outside one to five matches no case, so plate keeps whatever it held before. The comment above the switch describes this, but nothing at runtime reports it. Someone watching the wrong plate turn has no way to learn that the style value was out of range.

The second gap is worse. GameObject.Find returns null when no object carries that name. In the Gaming branch, the axis instance calls plate.transform.Rotate whenever Game.needleStop is false. A missing plate therefore throws a NullReferenceException every frame, and the trace points at the rotate line, not at the name that failed. Take StyleSystem.st = 2. That gives stG = 1 and a lookup of "Пл_8-бит". If that object is absent or renamed, the only symptom today is a stream of identical exceptions. With the change, the axis instance logs one error naming "Пл_8-бит" and the st value that led to it. The exception itself still happens as before, because the task is diagnosis, not a behaviour change. I do not want to quietly skip the rotation and hide the fault.

To name the missing plate, the switch has to know which name it looked up. So I have each case choose a plateName string and make a single Find call after the switch, only when a name was chosen. For stG in one to five, Find still runs every frame with the same literal as today, and plate is still overwritten with its result, null included. For any other stG, plate is still left alone. Only the code shape changes; the results do not. The alternative was a null check after each of the five Find calls, which would repeat the same message five times.

The out-of-range case goes in a default branch. Take StyleSystem.st = 3: stG is 0, and today nothing happens. Now the axis instance logs a warning with st, stG and the name of the plate it keeps, or "none" if it never had one. Once per frame would flood the console. So I remember the last reported stG per instance and report again only when the value changes. When a valid style is chosen again, I reset that memory so a later slip is reported anew. Missing plates work the same way: I remember the last missing name and clear it once a lookup succeeds.

Only the instance named "Axis" reports style and plate problems. Every instance runs the lookup, but only the axis instance uses plate. A missing plate on the ball or the field changes nothing, so warnings from them would be noise, and three copies of one message would hide the point. These warnings and errors are always written because they point at real faults.

Play transitions are the next piece. The Gaming flag is copied from Game.Gaming each frame. When it goes false, gameSpeed drops to minGameSpeed, ballPos is forced true, and the ball snaps to ballDest1. None of that is visible. I keep a per-instance wasGaming, seeded in Start after Gaming is read, and compare it right after the copy in Update. On a change, the axis instance logs either "play started" with the current speed and plate, or "play stopped" with the speed reached and the 200 it falls back to. Because the non-gaming branch resets the speed every frame, the start message will normally show 200. Start also logs the initial Gaming value and the 500 it sets, so the 500-versus-200 mismatch the comment mentions can be seen at runtime.

These informational messages sit behind a new public static flag, logDiagnostics, which defaults to true. It is static to match the other shared tuning values, so it can be switched off in one place. The warnings and the error do not check it.

The click handler flips ballPos only on the "GameField" instance. Outside play, the else branch of Update sets ballPos back to true on every instance in the next frame, so a click there is undone at once. The new log line states which destination the flag now selects and its vector. When Gaming is false, it adds that the flip is ignored until play and the ball is reset to ballDest1. It reads the static Gaming, which every instance refreshes each frame.

Nothing callers depend on moves. Game still reads Axis.ballDest1 and finds the object named "Axis", and the scene setup still adds the component by type. The new fields are additive, and the five plate names stay exactly as they are. The only comment made incomplete is the one above the switch, which I extend to say that out-of-range values are reported.

A test should check several things. Setting st to an out-of-range value for several frames produces one warning and the plate stays. Returning to a valid st and leaving it again produces a second warning. A renamed plate yields one error naming it, and the rotation still throws as before. Toggling Game.Gaming produces one start and one stop message, from the axis instance only. A field click outside play logs the ignored flip while the ball stays at ballDest1.

@@ -23,37 +23,79 @@
 
     public static int stG;
 
+    // Diagnostics: style and plate problems are always reported, state changes only while
+    // logDiagnostics is on. Only the axis instance reports them, so messages are not repeated.
+    public static bool logDiagnostics = true;
+    private int lastReportedStG = int.MinValue;
+    private string lastMissingPlate;
+    private bool wasGaming;
+
     // Use this for initialization
     void Start () {
         Gaming = Game.Gaming;
         gameSpeed = 500.0f;
+        wasGaming = Gaming;
+        if (logDiagnostics && gameObject.name == "Axis")
+            Debug.Log("Axis: started, Gaming = " + Gaming + ", gameSpeed = " + gameSpeed);
     }
 
     // Update is called once per frame
     void Update () {
         // Maps StyleSystem.st to a case; st = 2 gives 1, st = -2 gives 5. Any other result keeps
-        // the previous plate.
+        // the previous plate and is reported once per distinct value by the axis instance.
         stG = -StyleSystem.st + 3;
+        string plateName = null;
         switch (stG)
         {
             case 1:
-                plate = GameObject.Find("Пл_8-бит");
+                plateName = "Пл_8-бит";
                 break;
             case 2:
-                plate = GameObject.Find("Пл_Рок");
+                plateName = "Пл_Рок";
                 break;
             case 3:
-                plate = GameObject.Find("Пл_90-е");
+                plateName = "Пл_90-е";
                 break;
             case 4:
-                plate = GameObject.Find("Пл_Джаз");
+                plateName = "Пл_Джаз";
                 break;
             case 5:
-                plate = GameObject.Find("Пл_Восток");
+                plateName = "Пл_Восток";
+                break;
+            default:
+                if (gameObject.name == "Axis" && stG != lastReportedStG)
+                {
+                    Debug.LogWarning("Axis: StyleSystem.st = " + StyleSystem.st + " maps to case " + stG + ", outside 1..5; keeping plate " + (plate != null ? plate.name : "none"));
+                    lastReportedStG = stG;
+                }
                 break;
         }
 
+        if (plateName != null)
+        {
+            lastReportedStG = int.MinValue;
+            plate = GameObject.Find(plateName);
+            if (plate == null)
+            {
+                if (gameObject.name == "Axis" && plateName != lastMissingPlate)
+                {
+                    Debug.LogError("Axis: plate object \"" + plateName + "\" not found for StyleSystem.st = " + StyleSystem.st + "; rotating it will fail");
+                    lastMissingPlate = plateName;
+                }
+            }
+            else lastMissingPlate = null;
+        }
+
         Gaming = Game.Gaming;
+        if (Gaming != wasGaming)
+        {
+            if (logDiagnostics && gameObject.name == "Axis")
+            {
+                if (Gaming) Debug.Log("Axis: play started, gameSpeed = " + gameSpeed + ", plate = " + (plate != null ? plate.name : "none"));
+                else Debug.Log("Axis: play stopped at gameSpeed = " + gameSpeed + ", resetting to " + minGameSpeed);
+            }
+            wasGaming = Gaming;
+        }
 
         if (Gaming)
         {
@@ -94,6 +136,8 @@
         {
             if (ballPos) ballPos = false;
             else ballPos = true;
+            if (logDiagnostics)
+                Debug.Log("Axis: ball target flipped to " + (ballPos ? "ballDest1 " + ballDest1 : "ballDest2 " + ballDest2) + (Gaming ? "" : " (ignored until play, ball resets to ballDest1)"));
         }
     }
 }
